Changing one value of a media profile is awkward today. A profile is added or replaced by id, and each field goes out only if it is marked, so a caller who wants a new air volume has to copy that value and its flag by hand into the entry it read, or risk losing everything else. We want a caller to state only the changed values and have them laid over a media profile that was read. Unmarked values, missing texts and absent parts must leave the profile as it was, and its id and state must stay. Existing calls and the data they send must not change.

The service summary says that media and size profiles are added or replaced by id. There is no operation described there for altering a single value. So a caller who wants to nudge one setting reads an entry, alters it and sends the entry back, and the data classes offer nothing to help with the middle step.

The middle step is harder than it looks because of the flag convention. In the engine attributes, paper_inversion_match is a double with a bool partner, paper_inversion_matchSpecified, which is kept out of the XML. The value counts only when the partner is true. Every assignment is therefore really two assignments, and forgetting the second one fails silently: the new number sits in the object and does not go out.

Take an engine attribute read from the device with front_adjust_1 at 3 and air_volume at 50, both flagged. A caller wants air_volume at 60. If it builds a fresh engine attribute with only air_volume 60 and its flag, that object says nothing about front_adjust_1, and since an add replaces a profile by id, the 3 is probably lost on the device. I would still want to check how the device treats an omitted field, but a caller should not have to depend on the answer.

With the new method, the caller lays that small object over the one it read. Because changes.air_volumeSpecified is true, air_volume becomes 60 and its flag is set. Because changes.front_adjust_1Specified is false, front_adjust_1 stays 3 and stays flagged. The result holds both values and can be sent as a complete entry.

The flag also keeps zero meaningful. If the change holds gloss_adjust 0 with gloss_adjustSpecified true, the target takes the 0, even when it held 5 before. If the flag is false, the same 0 is only the default of an int and the 5 remains. A merge that compared values with zero could not tell these two apart, which is why I test the flag and never the value.

Strings without a flag need their own rule. For name, description, custom_color_name and the two colour profile names, null is the only way to say nothing, so a null keeps the present text and anything else replaces it. An empty string is not null and therefore does replace the text. The consequence is that null cannot be used to clear a text through the overlay; a caller who wants that sets the property on the entry directly.

At the top level, the entry holds four attribute objects, and any of them may be null. When the change has none, that part is left alone. When the change has one and the target does not, I create an empty object and overlay onto it instead of assigning the reference. Otherwise the profile and the change would share one object, and a change reused for a second profile could alter the first one later.

The id of the entry is deliberately not taken over. It says which profile is being changed, and the target already has it from the read; copying another id in would turn a small adjustment into a replacement of a different profile. The state is left alone for another reason: it has no flag, so a change object that never mentions it is indistinguishable from one that asks for Default. Taking it over would quietly turn Custom profiles into Default ones.

The group's id is different. It belongs to the group information inside the profile and has its own flag, so a caller who marks it means to send it. I treat it like any other flagged value. That keeps the rule simple: marked things move, and only the identity and state of the profile itself are exempt.

Some fields depend on each other, and I do not try to be clever about that. If a size has dimension_x 210 in MILLI and the change marks only dimension_unit as INCH, the result is 210 with INCH, which is hardly what anyone wants. Converting the number would be guessing at intent, so I keep the plain per-field rule and say in the comment that a new unit should come with new dimensions.

The obvious alternative is to have each setter raise its flag, so that assigning a value is enough. That would change what existing code sends whenever it fills a value and purposely leaves the flag false, and it would not answer the question of merging a change into a profile already read. The controllers already set flags and values in pairs, for instance for curl_correct_fd and air_volume, and that must go on meaning the same.

A second alternative is a generic merge through reflection that pairs every property with its Specified partner by name. It would be shorter, but a misspelt or mismatched pair would only show up at run time, and the exceptions for id and state would have to be special cases. Plain assignments are long but checked by the compiler and easy to read next to the fields. Their weakness is that a field introduced later can be forgotten, which a test can catch.

Nothing about the wire format moves. The classes get a method each and no new property, so there is nothing further for the serializer to write, and the service calls are untouched. The header comment does need care: it says that every public method builds a request and hands it on, which stops being true once data classes have public methods, so I narrow that sentence to the service. I also mention the read, overlay and add sequence in the service summary, because that is where someone looking for a way to alter a profile starts. Size profiles stay outside this; they carry little beyond a name, a unit and two dimensions.

Tests should pin down the air_volume example, a flagged zero replacing a nonzero value, an unflagged value being ignored, and null against empty text. They should also cover a missing part in the change, a missing part in the target with proof that no object is shared, and an entry whose id and state survive a change that carries others. Finally, a reflection test could set every flagged property on each attribute class, overlay it onto an empty instance and compare, so that a forgotten field fails at once.

@@ -1,6 +1,6 @@
 /*
  * Wraps the device_control operations that read and write media and size profiles and that send or
- * fetch export files, together with the data types those calls carry. Every public method has the
+ * fetch export files, together with the data types those calls carry. Every service method has the
  * same shape: Request builds a SoapRequest for the named operation, addParam appends each argument
  * under the shared prefix and namespace, and Call hands the request on and casts the reply to the
  * matching response class. Reading follows a fixed order. A create_*_enumeration call returns an
@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The device_control calls of the device's media catalog: the media and size profiles (read through an
-    /// enumeration, added or replaced by id) and the export files (ICC profiles).
+    /// enumeration, added or replaced by id) and the export files (ICC profiles). To change single values of a
+    /// media profile, lay them over the entry that was read with MEDIA_PROFILE_ENTRY.Overlay and add that entry
+    /// again; the values that were not marked are kept.
     /// </summary>
     public partial class DeviceControlService
     {
@@ -255,6 +257,37 @@
         public MEDIA_PROFILE_SIZE_ATTRIBUTE_ENTRY size_attribute { get; set; }
         public MEDIA_PROFILE_MEDIA_ATTRIBUTE_ENTRY media_attribute { get; set; }
         public MEDIA_PROFILE_ENGINE_ATTRIBUTE_ENTRY engine_attribute { get; set; }
+
+        /// <summary>
+        /// Lays the marked values of changes over this entry: a flagged value and a non-null string
+        /// replace what is here, everything else is kept. id and state are never taken over: id
+        /// names the profile being changed, and state has no flag to tell Default from unset.
+        /// </summary>
+        public void Overlay(MEDIA_PROFILE_ENTRY changes)
+        {
+            xjmf_attribute = changes.xjmf_attribute ?? xjmf_attribute;
+            // A missing part is created here, not shared with changes, so changes can be reused.
+            if (changes.group_information != null)
+            {
+                group_information = group_information ?? new MEDIA_PROFILE_GROUP_ENTRY();
+                group_information.Overlay(changes.group_information);
+            }
+            if (changes.size_attribute != null)
+            {
+                size_attribute = size_attribute ?? new MEDIA_PROFILE_SIZE_ATTRIBUTE_ENTRY();
+                size_attribute.Overlay(changes.size_attribute);
+            }
+            if (changes.media_attribute != null)
+            {
+                media_attribute = media_attribute ?? new MEDIA_PROFILE_MEDIA_ATTRIBUTE_ENTRY();
+                media_attribute.Overlay(changes.media_attribute);
+            }
+            if (changes.engine_attribute != null)
+            {
+                engine_attribute = engine_attribute ?? new MEDIA_PROFILE_ENGINE_ATTRIBUTE_ENTRY();
+                engine_attribute.Overlay(changes.engine_attribute);
+            }
+        }
     }
 
     public class MEDIA_PROFILE_GROUP_ENTRY
@@ -264,6 +297,20 @@
         public bool idSpecified { get; set; }
         public string xjmf_attribute { get; set; }
         public MEDIA_PROFILE_GROUP_ATTRIBUTE_ENTRY attribute { get; set; }
+
+        /// <summary>
+        /// Same rule as MEDIA_PROFILE_ENTRY.Overlay, but a flagged group id is taken over.
+        /// </summary>
+        public void Overlay(MEDIA_PROFILE_GROUP_ENTRY changes)
+        {
+            if (changes.idSpecified) { id = changes.id; idSpecified = true; }
+            xjmf_attribute = changes.xjmf_attribute ?? xjmf_attribute;
+            if (changes.attribute != null)
+            {
+                attribute = attribute ?? new MEDIA_PROFILE_GROUP_ATTRIBUTE_ENTRY();
+                attribute.Overlay(changes.attribute);
+            }
+        }
     }
 
     /// <summary>
@@ -395,6 +442,52 @@
         public double cie_lab_color_l { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public bool cie_lab_color_lSpecified { get; set; }
+
+        /// <summary>
+        /// Takes over each flagged value and each non-null string of changes and keeps the rest.
+        /// </summary>
+        public void Overlay(MEDIA_PROFILE_GROUP_ATTRIBUTE_ENTRY changes)
+        {
+            if (changes.weightSpecified) { weight = changes.weight; weightSpecified = true; }
+            if (changes.color_nameSpecified) { color_name = changes.color_name; color_nameSpecified = true; }
+            custom_color_name = changes.custom_color_name ?? custom_color_name;
+            if (changes.tab_collation_orderSpecified) { tab_collation_order = changes.tab_collation_order; tab_collation_orderSpecified = true; }
+            if (changes.tab_widthSpecified) { tab_width = changes.tab_width; tab_widthSpecified = true; }
+            if (changes.tab_edgeSpecified) { tab_edge = changes.tab_edge; tab_edgeSpecified = true; }
+            if (changes.tab_extension_distanceSpecified) { tab_extension_distance = changes.tab_extension_distance; tab_extension_distanceSpecified = true; }
+            if (changes.tab_offsetSpecified) { tab_offset = changes.tab_offset; tab_offsetSpecified = true; }
+            if (changes.tab_per_bankSpecified) { tab_per_bank = changes.tab_per_bank; tab_per_bankSpecified = true; }
+            if (changes.textureSpecified) { texture = changes.texture; textureSpecified = true; }
+            if (changes.brightnessSpecified) { brightness = changes.brightness; brightnessSpecified = true; }
+            if (changes.hole_typeSpecified) { hole_type = changes.hole_type; hole_typeSpecified = true; }
+            if (changes.paper_typeSpecified) { paper_type = changes.paper_type; paper_typeSpecified = true; }
+            if (changes.paper_type_detailSpecified) { paper_type_detail = changes.paper_type_detail; paper_type_detailSpecified = true; }
+            if (changes.printing_technologySpecified) { printing_technology = changes.printing_technology; printing_technologySpecified = true; }
+            if (changes.set_countSpecified) { set_count = changes.set_count; set_countSpecified = true; }
+            if (changes.thicknessSpecified) { thickness = changes.thickness; thicknessSpecified = true; }
+            if (changes.in_traySpecified) { in_tray = changes.in_tray; in_traySpecified = true; }
+            if (changes.us_basic_sizeSpecified) { us_basic_size = changes.us_basic_size; us_basic_sizeSpecified = true; }
+            if (changes.imageable_sidesSpecified) { imageable_sides = changes.imageable_sides; imageable_sidesSpecified = true; }
+            if (changes.gradeSpecified) { grade = changes.grade; gradeSpecified = true; }
+            if (changes.opacitySpecified) { opacity = changes.opacity; opacitySpecified = true; }
+            if (changes.opacity_levelSpecified) { opacity_level = changes.opacity_level; opacity_levelSpecified = true; }
+            if (changes.pre_printedSpecified) { pre_printed = changes.pre_printed; pre_printedSpecified = true; }
+            if (changes.recycled_contentSpecified) { recycled_content = changes.recycled_content; recycled_contentSpecified = true; }
+            if (changes.front_coatingSpecified) { front_coating = changes.front_coating; front_coatingSpecified = true; }
+            if (changes.back_coatingSpecified) { back_coating = changes.back_coating; back_coatingSpecified = true; }
+            if (changes.cie_tintSpecified) { cie_tint = changes.cie_tint; cie_tintSpecified = true; }
+            if (changes.cie_whitenessSpecified) { cie_whiteness = changes.cie_whiteness; cie_whitenessSpecified = true; }
+            if (changes.front_gloss_valueSpecified) { front_gloss_value = changes.front_gloss_value; front_gloss_valueSpecified = true; }
+            if (changes.back_gloss_valueSpecified) { back_gloss_value = changes.back_gloss_value; back_gloss_valueSpecified = true; }
+            if (changes.cie_lab_color_aSpecified) { cie_lab_color_a = changes.cie_lab_color_a; cie_lab_color_aSpecified = true; }
+            if (changes.cie_lab_color_bSpecified) { cie_lab_color_b = changes.cie_lab_color_b; cie_lab_color_bSpecified = true; }
+            if (changes.media_unitSpecified) { media_unit = changes.media_unit; media_unitSpecified = true; }
+            name = changes.name ?? name;
+            description = changes.description ?? description;
+            media_front_color_profile = changes.media_front_color_profile ?? media_front_color_profile;
+            media_back_color_profile = changes.media_back_color_profile ?? media_back_color_profile;
+            if (changes.cie_lab_color_lSpecified) { cie_lab_color_l = changes.cie_lab_color_l; cie_lab_color_lSpecified = true; }
+        }
     }
 
     /// <summary>
@@ -415,6 +508,18 @@
         public double dimension_y { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public bool dimension_ySpecified { get; set; }
+
+        /// <summary>
+        /// Works field by field and converts nothing, so a new dimension_unit should come with new
+        /// dimensions; on its own it only relabels the numbers already here.
+        /// </summary>
+        public void Overlay(MEDIA_PROFILE_SIZE_ATTRIBUTE_ENTRY changes)
+        {
+            size_name = changes.size_name ?? size_name;
+            if (changes.dimension_unitSpecified) { dimension_unit = changes.dimension_unit; dimension_unitSpecified = true; }
+            if (changes.dimension_xSpecified) { dimension_x = changes.dimension_x; dimension_xSpecified = true; }
+            if (changes.dimension_ySpecified) { dimension_y = changes.dimension_y; dimension_ySpecified = true; }
+        }
     }
 
     /// <summary>
@@ -434,6 +539,15 @@
         public MEDIA_PROFILE_FEED_DIRECTION_TYPE feed_direction { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public bool feed_directionSpecified { get; set; }
+
+        public void Overlay(MEDIA_PROFILE_MEDIA_ATTRIBUTE_ENTRY changes)
+        {
+            name = changes.name ?? name;
+            if (changes.paper_sizeSpecified) { paper_size = changes.paper_size; paper_sizeSpecified = true; }
+            if (changes.grain_directionSpecified) { grain_direction = changes.grain_direction; grain_directionSpecified = true; }
+            product_id = changes.product_id ?? product_id;
+            if (changes.feed_directionSpecified) { feed_direction = changes.feed_direction; feed_directionSpecified = true; }
+        }
     }
 
     /// <summary>
@@ -539,6 +653,44 @@
         public double paper_inversion_match { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public bool paper_inversion_matchSpecified { get; set; }
+
+        /// <summary>
+        /// Takes over each flagged value of changes, a flagged 0 included, and keeps the rest.
+        /// </summary>
+        public void Overlay(MEDIA_PROFILE_ENGINE_ATTRIBUTE_ENTRY changes)
+        {
+            if (changes.front_adjust_1Specified) { front_adjust_1 = changes.front_adjust_1; front_adjust_1Specified = true; }
+            if (changes.front_adjust_2Specified) { front_adjust_2 = changes.front_adjust_2; front_adjust_2Specified = true; }
+            if (changes.left_adjust_1Specified) { left_adjust_1 = changes.left_adjust_1; left_adjust_1Specified = true; }
+            if (changes.left_adjust_2Specified) { left_adjust_2 = changes.left_adjust_2; left_adjust_2Specified = true; }
+            if (changes.curl_correct_fuSpecified) { curl_correct_fu = changes.curl_correct_fu; curl_correct_fuSpecified = true; }
+            if (changes.curl_correct_fdSpecified) { curl_correct_fd = changes.curl_correct_fd; curl_correct_fdSpecified = true; }
+            if (changes.air_volumeSpecified) { air_volume = changes.air_volume; air_volumeSpecified = true; }
+            if (changes.gloss_adjustSpecified) { gloss_adjust = changes.gloss_adjust; gloss_adjustSpecified = true; }
+            if (changes.front_margine_adjustSpecified) { front_margine_adjust = changes.front_margine_adjust; front_margine_adjustSpecified = true; }
+            if (changes.back_margine_adjustSpecified) { back_margine_adjust = changes.back_margine_adjust; back_margine_adjustSpecified = true; }
+            if (changes.wrinkle_corrent_1Specified) { wrinkle_corrent_1 = changes.wrinkle_corrent_1; wrinkle_corrent_1Specified = true; }
+            if (changes.wrinkle_corrent_2Specified) { wrinkle_corrent_2 = changes.wrinkle_corrent_2; wrinkle_corrent_2Specified = true; }
+            if (changes.trans_voltage_1Specified) { trans_voltage_1 = changes.trans_voltage_1; trans_voltage_1Specified = true; }
+            if (changes.trans_voltage_2Specified) { trans_voltage_2 = changes.trans_voltage_2; trans_voltage_2Specified = true; }
+            if (changes.toner_limit_modeSpecified) { toner_limit_mode = changes.toner_limit_mode; toner_limit_modeSpecified = true; }
+            if (changes.emboss_depthSpecified) { emboss_depth = changes.emboss_depth; emboss_depthSpecified = true; }
+            if (changes.loop_adjustSpecified) { loop_adjust = changes.loop_adjust; loop_adjustSpecified = true; }
+            if (changes.zoom_1_xSpecified) { zoom_1_x = changes.zoom_1_x; zoom_1_xSpecified = true; }
+            if (changes.zoom_1_ySpecified) { zoom_1_y = changes.zoom_1_y; zoom_1_ySpecified = true; }
+            if (changes.zoom_2_xSpecified) { zoom_2_x = changes.zoom_2_x; zoom_2_xSpecified = true; }
+            if (changes.zoom_2_ySpecified) { zoom_2_y = changes.zoom_2_y; zoom_2_ySpecified = true; }
+            if (changes.head_distanceSpecified) { head_distance = changes.head_distance; head_distanceSpecified = true; }
+            if (changes.decal_duplexSpecified) { decal_duplex = changes.decal_duplex; decal_duplexSpecified = true; }
+            if (changes.decal_simplex_facedownSpecified) { decal_simplex_facedown = changes.decal_simplex_facedown; decal_simplex_facedownSpecified = true; }
+            if (changes.front_col_correctSpecified) { front_col_correct = changes.front_col_correct; front_col_correctSpecified = true; }
+            if (changes.rear_col_correctSpecified) { rear_col_correct = changes.rear_col_correct; rear_col_correctSpecified = true; }
+            if (changes.deck_adjustSpecified) { deck_adjust = changes.deck_adjust; deck_adjustSpecified = true; }
+            if (changes.negative_pressure_printSpecified) { negative_pressure_print = changes.negative_pressure_print; negative_pressure_printSpecified = true; }
+            if (changes.negative_pressure_intermediateSpecified) { negative_pressure_intermediate = changes.negative_pressure_intermediate; negative_pressure_intermediateSpecified = true; }
+            if (changes.hotair_assist_fanSpecified) { hotair_assist_fan = changes.hotair_assist_fan; hotair_assist_fanSpecified = true; }
+            if (changes.paper_inversion_matchSpecified) { paper_inversion_match = changes.paper_inversion_match; paper_inversion_matchSpecified = true; }
+        }
     }
 
     /// <summary>One size profile of the device; custom sizes have ids from 8000 on.</summary>
